The Excel helper contract is one flat interface. Code that only inspects a workbook has to accept an object that can also delete rows, save or dispose the file, and nothing in its signature shows which of these it does. The contract also declares Dispose without being an IDisposable, so a helper held through it cannot go in a using statement.

We want callers to be able to ask for read access alone or edit access alone, with saving and disposal left to whoever holds the full helper, which should work with using. Existing callers and the existing implementation must keep compiling unchanged.

IExcelUtils today puts everything an Excel helper can do at one level. Dispose sits directly above GetArray, ImportDataTableIntoWorksheet sits between GetWorksheetNames and IsWorksheetPresent, RenameWorksheet is followed by Save and SaveAs, and IsEmptyCell and AreCellsEqual come just before DeleteRow. Questions about the workbook and operations that alter it are interleaved, and the type gives no way to ask for one kind without the other.

The cost falls on signatures. A method that wants to know whether a worksheet exists has to take an IExcelUtils, and with it the right to call DeleteRow, SaveAs or Dispose on a workbook it does not own. A reader of that signature learns nothing about what happens to the file, and a test double for it has to provide every member even when only IsWorksheetPresent is used.

The second gap is Dispose. The interface declares void Dispose() as a member of its own, but it does not derive from IDisposable. The language looks for the type and not merely for a method of that name, so the declaration promises cleanup while withholding the construct meant to guarantee it. The existing ExcelUtils class already implements both IDisposable and IExcelUtils and has a public Dispose, so the contract is the only thing lagging behind.

I split the contract along the line that matters to a caller: whether the workbook can come out changed. IWorkbookReader takes the reads, IWorkbookEditor takes the operations that alter content, and IExcelUtils derives from both and from IDisposable. What remains directly on IExcelUtils is the Workbook itself, Save and SaveAs. Workbook belongs there because it hands out the raw library object, through which anything can be modified; offering it on the read side would empty that side of meaning.

Adding new members to IExcelUtils would be the obvious alternative, but any new abstract member breaks ExcelUtils until it is implemented there. Default interface members would avoid that, yet they depend on a language version and runtime I would have to confirm first. Moving existing declarations into base interfaces needs neither: a class that names only IExcelUtils in its base list also implements everything IExcelUtils inherits, and its public methods satisfy the inherited members by signature.

I also consider a finer division, with custom properties as a third role. OfficeUtils reads a property and saves through the helper, so it needs the full contract whatever I do there, and a third interface buys little. Property reads therefore stay with the reader and property writes go with the editor, which keeps a single rule for deciding where a member belongs.

IsEmptyCell and AreCellsEqual are the members whose current position misleads most. They sit among the range operations next to DeleteRow, but they only return a bool about cells, so they move to the reader with both of their overloads. ImportDataTableIntoWorksheet goes the other way, from the middle of the worksheet queries to the editor beside RenameWorksheet. Each overload pair stays together in one interface, so nobody has to look in two places for the string and the numeric form.

Take a caller that writes using (IExcelUtils excel = CreateHelper()) around a call such as excel.IsEmptyCell("Data", 3, 1). Under the present declaration the compiler rejects the using statement, because IExcelUtils is not convertible to IDisposable, and the caller has to write try and finally by hand or cast. With IDisposable as a base the same statement compiles and calls Dispose at the end of the block. The IsEmptyCell call binds to the inherited declaration with the same parameters and reaches the same implementation, so its answer does not change.

Now take a helper method whose parameter is the read side. Passing it an existing IExcelUtils works through an ordinary reference conversion, and IsWorksheetPresent("Data") resolves as before. If someone later writes DeleteRow("Data", 3) inside it, the compiler refuses, whereas with an IExcelUtils parameter that line compiles today. This is a guard at compile time only: the object is still the full helper, and code that casts it back regains everything. I accept that, since the aim is to state intent and catch slips.

WorksheetName deserves a thought because it has a setter and still lands on the reader. With RenameWorksheet as a separate operation, the setter probably selects the worksheet that the unnamed reads apply to. GetArray takes only row and column positions and no sheet name, so a reader unable to set the name would be stuck on whichever sheet happened to be current. It does mean that a reader can change the helper's selection, which is why the comment on the new interface promises only that nothing there edits, saves or disposes.

Dispose has to disappear as a separate declaration. Kept next to the IDisposable base it would hide the inherited member and draw a compiler warning, and it would leave two slots for one operation. Calls to Dispose through IExcelUtils still resolve, now to the inherited method. Two things still have to be checked: that no other class implements the moved members explicitly under the IExcelUtils name, which would stop compiling, and that assemblies using the contract are rebuilt together. The header comment speaks of "this interface", which is no longer clear with three of them, so it needs to name IExcelUtils and explain the division.

There is no runtime logic here, so tests should mostly pin the shape of the contract. One should assert that IExcelUtils is assignable to IDisposable and to both roles, and another that the reader exposes neither DeleteRow nor Save. A small case that holds a helper as IExcelUtils in a using block and confirms that Dispose runs once would cover the part callers feel most directly. The remaining proof is that ExcelUtils and OfficeUtils build untouched.

@@ -1,10 +1,13 @@
 /*
  * Declares the operations an Excel helper offers over an Aspose.Cells Workbook. These cover
  * reading cells, ranges and worksheets into arrays, DataTables or XDocuments, editing worksheets
- * and ranges, and reading or writing custom document properties before saving. OfficeUtils holds
- * an implementation of this interface, judges a load failed when Workbook is null, and routes its
+ * and ranges, and reading or writing custom document properties before saving. IWorkbookReader
+ * holds the members that read, IWorkbookEditor those that change the workbook, and IExcelUtils
+ * joins both with access to the Workbook itself, saving and disposal. OfficeUtils holds an
+ * implementation of IExcelUtils, judges a load failed when Workbook is null, and routes its
  * custom-property and save calls through it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -18,15 +21,34 @@
 namespace Brametix.Welvator.Office.Domain.Interfaces
 {
     /// <summary>
-    /// Interface for interaction with ExcelUtils object.
+    /// Interface for interaction with ExcelUtils object. Meant for the code that owns the loaded
+    /// workbook and so decides when it is saved and disposed; code that only reads or only edits
+    /// can ask for IWorkbookReader or IWorkbookEditor instead.
     /// </summary>
-    public interface IExcelUtils
+    public interface IExcelUtils : IDisposable, IWorkbookReader, IWorkbookEditor
     {
         #region Properties
         /// <summary>
         /// OfficeUtils treats null here as a failed load and discards the helper.
         /// </summary>
         Workbook Workbook { get; }
+        #endregion
+
+
+        #region Methods
+        void Save();
+
+        void SaveAs(string filePath);
+        #endregion
+    }
+
+    /// <summary>
+    /// Read side of an Excel helper: cells, ranges, worksheets and custom properties. Nothing here
+    /// edits, saves or disposes the workbook.
+    /// </summary>
+    public interface IWorkbookReader
+    {
+        #region Properties
         string WorksheetName { get; set; }
         int MinimumRowIndex { get; }
         int MaximumRowIndex { get; }
@@ -37,8 +59,6 @@
 
 
         #region Methods
-        void Dispose();
-
         object[,] GetArray(int rowIndex, int columnIndex, int numberRows, int numberColumns);
 
         double GetSmartExcelVersion(string worksheetName);
@@ -63,17 +83,28 @@
 
         IList<string> GetWorksheetNames(bool excludeHiddenWorksheets = false);
 
-        void ImportDataTableIntoWorksheet(string sheetName, DataTable dataTable);
-
         bool IsWorksheetPresent(string worksheetName);
 
         bool IsWorksheetPrefixPresent(string worksheetNamePrefix);
 
+        bool IsEmptyCell(string worksheetName, string cell);
+        bool IsEmptyCell(string worksheetName, int row, int col);
+
+        bool AreCellsEqual(string worksheetName, string firstCell, string lastCell);
+        bool AreCellsEqual(string worksheetName, int rowCell1, int colCell1, int rowCell2, int colCell2);
+        #endregion
+    }
+
+    /// <summary>
+    /// Write side of an Excel helper: worksheets, ranges, rows and custom properties. Saving the
+    /// changes is left to the holder of IExcelUtils.
+    /// </summary>
+    public interface IWorkbookEditor
+    {
+        #region Methods
+        void ImportDataTableIntoWorksheet(string sheetName, DataTable dataTable);
+
         void RenameWorksheet(string oldName, string newName);
-
-        void Save();
-
-        void SaveAs(string filePath);
 
         /// <summary>
         /// OfficeUtils writes every integration property in one call here and then calls Save.
@@ -99,12 +130,6 @@
         void SetFilter(string worksheetName, string startCell, string endCell);
         void SetFilter(string worksheetName, int rowStartCell, int colStartCell, int rowEndCell, int colEndCell);
 
-        bool IsEmptyCell(string worksheetName, string cell);
-        bool IsEmptyCell(string worksheetName, int row, int col);
-
-        bool AreCellsEqual(string worksheetName, string firstCell, string lastCell);
-        bool AreCellsEqual(string worksheetName, int rowCell1, int colCell1, int rowCell2, int colCell2);
-
         void DeleteRow(string worksheetName, int row);
     }
 }
